When a column of a StatusTable object is about to change, PropertyChanging fires with an empty property name, so a listener cannot tell which column's old value is about to be lost. Only PropertyChanged names it, and by then the value is gone. The changing event should name the column, using the same name the changed event gives. When events fire, their order and the changed names must stay as they are. SendPropertyChanging() without arguments must still raise the nameless event, but the setters will no longer go through it, so a subclass overriding it will not intercept them there.

Each of the six setters in StatusTable follows the same sequence by hand. It compares the incoming value with the field, calls SendPropertyChanging(), writes the field, and calls SendPropertyChanged with the property's name as a string. SendPropertyChanging() passes emptyChangingEventArgs, which is built from String.Empty, so every changing event looks the same whichever property is being set. The comment on that field says as much: listeners learn only that something is about to change.

That gap matters because the changing event is the only moment when the old value can still be read from the object. A handler that wants to record the outgoing SyncCode has to copy it on every changing event, wait for PropertyChanged to say which column moved, and then keep or discard the copy. The information is known at the call site; it simply is not passed on.

Take an object whose SyncCode is null and assign "S7" to it. Today the setter finds the values different, raises PropertyChanging with an empty PropertyName, stores "S7", then raises PropertyChanged with "SyncCode". With the new lines the order is the same, but the first event carries "SyncCode" too, and a handler reading SyncCode at that point still gets null. That one difference is the whole purpose of the work.

The smallest answer is to pass a string to SendPropertyChanging in each setter and leave the rest alone. I do not like it, because every setter would then spell its name twice, once per event, and nothing would catch the two drifting apart. A misspelt changing name is the kind of mistake that no compiler finds and that a listener quietly ignores. I would rather have each name written once and used for both events.

So I move the sequence into one private generic method, SetColumn, which takes the backing field by reference, the new value and the changing arguments for that column. It reads the name for SendPropertyChanged from those same arguments, so the two events of one assignment cannot disagree. The rule the header comment insists on, changing event first and field write second, then stands in a single place instead of six.

The present code shares one arguments object across all instances and setters, so raising the changing event allocates nothing. I want to keep that. Six static readonly PropertyChangingEventArgs, one per column, do it at the cost of six small objects for the whole process. Building a new one on each assignment would also be correct, but it would add an allocation on every effective change, including during any bulk copying of rows.

The comparison needs care, since it moves from the != operator on concrete types to a generic one. EqualityComparer<T>.Default gives the same answers here. For int it is value equality, for string it is ordinal equality just as != is, and for Binary it goes through the IEquatable implementation, which compares contents. Null on either side is handled for the reference types, so assigning null over null stays silent and null over a value counts as a change.

The Binary case deserves a concrete example, because the TimeStamp setter has a comment about it. Suppose TimeStamp holds a Binary over the bytes 0, 0, 0, 7 and someone assigns another Binary built from the same four bytes. Today != yields false and no event fires. Under SetColumn the comparer reports the two as equal and the method returns before raising anything, so the row stays unmodified. A plain reference comparison would have broken this, so I carry that comment over to the shared check.

Passing the field by reference also keeps the behaviour under re-entrancy. If a changing handler itself assigns the same property, the nested call writes the real field, and the outer call then stores its own value over it, just as the inline code does now. The comparison happens once, before the event, in both versions. Nothing is cached between the check and the write.

The awkward part is SendPropertyChanging() itself, which is protected and virtual. A derived class may call it to announce a change of its own, so I keep it, and it still raises the nameless event by forwarding emptyChangingEventArgs to a new overload that accepts the arguments. The setters use that overload directly. A derived class that overrides the version without arguments would therefore stop seeing the setters' changes there, and would have to override the overload instead.

I considered keeping such an override in the path by stashing the current column in an instance field before calling the old method. That costs a field on every row object and gets muddled as soon as a handler sets a second property in the middle of a change. The rest of the program uses this class as the type argument of GetTable<StatusTable>() and of the sync item, neither of which derives from it. I still want to search for subclasses before this goes in.

The other listener to think about is the DataContext tracking the object. Its need, as the header states it, is to hear the changing event before the field is overwritten, and that timing does not move. It most likely treats the event as a signal to capture the whole original row and does not look at the name, so a filled-in name should make no difference to it. That is worth confirming with a tracked object rather than taking on trust.

Some comments become false and have to follow. The header describes each setter as doing the comparison itself and credits only the changed event with a name. The summary on the static field says one instance is shared by every setter, which will be true only of the nameless one's role for derived classes. The new fields need a note that their strings must match the property names exactly, because both events now depend on them.

For tests, I would pin down each of the six properties: one effective assignment gives exactly one changing event and one changed event, in that order, both with the property's own name, and the getter still returns the old value inside the changing handler. Repeating the same assignment must give no events, including a content-equal Binary for TimeStamp and TimeStampCode. A small subclass calling SendPropertyChanging() should still produce an empty name. Finally, a loaded row with a changed ClientCode should report its original value through the context.

@@ -1,11 +1,13 @@
 /*
  * Maps each row of dbo.StatusTable to one object through LINQ to SQL attributes. Every property
- * setter compares the incoming value with its backing field and, only when they differ, raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. The
+ * setter goes through SetColumn, which compares the incoming value with the backing field and,
+ * only when they differ, raises PropertyChanging, stores the value, then raises PropertyChanged.
+ * Both events carry the property's name. The
  * order matters: a DataContext tracking the object must hear the changing event before the field
  * is overwritten, or it cannot capture the original value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -16,10 +18,21 @@
 	public class StatusTable : INotifyPropertyChanging, INotifyPropertyChanged
 	{
         /// <summary>
-        /// One instance is shared by every setter of every object. Its empty property name tells
-        /// listeners only that something is about to change, not which column.
+        /// Its empty property name tells listeners only that something is about to change, not
+        /// which column. The setters do not use it; SendPropertyChanging() without arguments does.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One instance per column, shared by all objects. SetColumn takes the name for both the
+        /// changing and the changed event from here, so each must match its property exactly.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs statusIdEventArgs = new PropertyChangingEventArgs("StatusId");
+        private static readonly PropertyChangingEventArgs statusDiscriptionEventArgs = new PropertyChangingEventArgs("StatusDiscription");
+        private static readonly PropertyChangingEventArgs timeStampEventArgs = new PropertyChangingEventArgs("TimeStamp");
+        private static readonly PropertyChangingEventArgs timeStampCodeEventArgs = new PropertyChangingEventArgs("TimeStampCode");
+        private static readonly PropertyChangingEventArgs clientCodeEventArgs = new PropertyChangingEventArgs("ClientCode");
+        private static readonly PropertyChangingEventArgs syncCodeEventArgs = new PropertyChangingEventArgs("SyncCode");
 
         private int _StatusId;
         private string _StatusDiscription;
@@ -40,30 +53,14 @@
 		public int StatusId
 		{
             get { return this._StatusId; }
-            set
-            {
-                if (this._StatusId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._StatusId = value;
-                    this.SendPropertyChanged("StatusId");
-				}
-			}
+            set { this.SetColumn(ref this._StatusId, value, statusIdEventArgs); }
 		}
 		
 		[Column(Storage="_StatusDiscription", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string StatusDiscription
 		{
             get { return this._StatusDiscription; }
-            set
-            {
-                if (this._StatusDiscription != value)
-                {
-                    this.SendPropertyChanging();
-                    this._StatusDiscription = value;
-                    this.SendPropertyChanged("StatusDiscription");
-				}
-			}
+            set { this.SetColumn(ref this._StatusDiscription, value, statusDiscriptionEventArgs); }
 		}
 		
 		/// <summary>
@@ -76,17 +73,7 @@
 		public Binary TimeStamp
 		{
             get { return this._TimeStamp; }
-            set
-            {
-                // Binary overloads != to compare contents, so assigning a different Binary with
-                // identical bytes raises no events and leaves the row unmodified.
-                if (this._TimeStamp != value)
-                {
-                    this.SendPropertyChanging();
-                    this._TimeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-				}
-			}
+            set { this.SetColumn(ref this._TimeStamp, value, timeStampEventArgs); }
 		}
 		
 		/// <summary>
@@ -98,58 +85,61 @@
 		public Binary TimeStampCode
 		{
             get { return this._TimeStampCode; }
-            set
-            {
-                if (this._TimeStampCode != value)
-                {
-                    this.SendPropertyChanging();
-                    this._TimeStampCode = value;
-                    this.SendPropertyChanged("TimeStampCode");
-				}
-			}
+            set { this.SetColumn(ref this._TimeStampCode, value, timeStampCodeEventArgs); }
 		}
 
         [Column(Storage = "_ClientCode", DbType = "NVarChar(255)", UpdateCheck = UpdateCheck.Never)]
         public string ClientCode
         {
             get { return this._ClientCode; }
-            set
-            {
-                if (this._ClientCode != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ClientCode = value;
-                    this.SendPropertyChanged("ClientCode");
-                }
-            }
+            set { this.SetColumn(ref this._ClientCode, value, clientCodeEventArgs); }
         }
 
         [Column(Storage = "_SyncCode", DbType = "NVarChar(255)", UpdateCheck = UpdateCheck.Never)]
         public string SyncCode
         {
             get { return this._SyncCode; }
-            set
-            {
-                if (this._SyncCode != value)
-                {
-                    this.SendPropertyChanging();
-                    this._SyncCode = value;
-                    this.SendPropertyChanged("SyncCode");
-                }
-            }
+            set { this.SetColumn(ref this._SyncCode, value, syncCodeEventArgs); }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs before the field is written; with no handler attached, nothing is raised.
+        /// The only way a setter writes its field. The changing event must go out before the
+        /// write, while listeners can still read the old value from the property.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs columnEventArgs)
+        {
+            // Binary compares by contents here, so assigning a different Binary with identical
+            // bytes raises no events and leaves the row unmodified.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(columnEventArgs);
+            storage = value;
+            this.SendPropertyChanged(columnEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a change without naming a column, for derived classes. The setters call the
+        /// overload that takes the column's event arguments instead.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Runs before the field is written; with no handler attached, nothing is raised.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs columnEventArgs)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, columnEventArgs);
             }
         }
 
